All three promise pages are built by passing the same panel, container, page list and Lua variable prefix again, so only the section names and choices differ. Have the shared parts stated once, so the pages cannot drift apart, with identical pages, order and variable names.

Promises makes three calls to Section, and each opens with the same four arguments: panel, panel.promisesPanelContainer, panel.sectionOptionsPanels and "PromiseVar.". What really distinguishes a page, its section, the next section and the two choices, sits at the far end of a long line. The prefix is the part that worries me most, because it is a plain string: a slip in one copy still compiles and gives that page Lua variables under another name, which nothing else in the program would probably be looking for.

I want a small PromiseSection beside Section that takes the panel, the section, the next section and the choices, and supplies the container, the page list and the prefix itself. Changing Section is not an option, since the policy pages call it too, with "BudgetVar." and a null next section in one case and with a prefix passed as a variable in others. A loop over the three pages would not help much either, as each result goes to a different field: economyToggleGroup, diplomacyToggleGroup and immigrationToggleGroup. A local for the container would shorten the lines but leave the prefix written three times.

Take the Economy page. Today the call hands Section "PromiseVar.", "Economy", "Diplomacy" and the choices "Privatise" and "Welfare", which gives PromiseVar.Economy_Privatise and PromiseVar.Economy_Welfare, as the comment above it says. With the helper, the call names only "Economy", "Diplomacy" and the two choices, and Section receives exactly the same values. The choices arrive as a string array and are passed on as that array, so the params parameter does not wrap them again. Immigration still passes "Summary" as its next section.

The helper reads promisesPanelContainer from the panel, so that field must be set before the first page is built; the present calls already depend on the same thing, and I note it in the helper's summary. The calls keep their order, so the pages still go into sectionOptionsPanels as Economy, Diplomacy, Immigration. A test should pin down that order, the six variable names, and that each toggle group field holds the group of its own page.

@@ -105,11 +105,11 @@
             // The pages are added to sectionOptionsPanels in the order Economy, Diplomacy,
             // Immigration. For example, the Economy toggles carry PromiseVar.Economy_Privatise and
             // PromiseVar.Economy_Welfare.
-            panel.economyToggleGroup = Section(panel, panel.promisesPanelContainer, panel.sectionOptionsPanels, "PromiseVar.", "Economy", "Diplomacy", "Privatise", "Welfare");
-            panel.diplomacyToggleGroup = Section(panel, panel.promisesPanelContainer, panel.sectionOptionsPanels, "PromiseVar.", "Diplomacy", "Immigration", "Bluco", "Neutral");
+            panel.economyToggleGroup = PromiseSection(panel, "Economy", "Diplomacy", "Privatise", "Welfare");
+            panel.diplomacyToggleGroup = PromiseSection(panel, "Diplomacy", "Immigration", "Bluco", "Neutral");
             // The Immigration page also has a next section, named Summary, so all three pages get
             // a Confirm button.
-            panel.immigrationToggleGroup = Section(panel, panel.promisesPanelContainer, panel.sectionOptionsPanels, "PromiseVar.", "Immigration", "Summary", "Open", "Closed");
+            panel.immigrationToggleGroup = PromiseSection(panel, "Immigration", "Summary", "Open", "Closed");
             panel.nextButton = Ui.Button("Next", panel.promisesPanelContainer, "Next", panel, "ClosePromisesPanel");
             return panel;
         }
@@ -148,6 +148,15 @@
         }
 
         /// <summary>
+        /// A section page of the promises panel: a Section in the panel's container, added to its sectionOptionsPanels,
+        /// whose toggles carry PromiseVar. variables. The panel's promisesPanelContainer must be set before the call.
+        /// </summary>
+        static ToggleGroup PromiseSection(PromisesPanel panel, string section, string nextSection, params string[] choices)
+        {
+            return Section(panel, panel.promisesPanelContainer, panel.sectionOptionsPanels, "PromiseVar.", section, nextSection, choices);
+        }
+
+        /// <summary>
         /// Only the new Sprite's name is set.
         /// </summary>
         static Sprite Placeholder(string name) { return new Sprite { name = name }; }
